The progress tests only ever send one won match per fresh player. Nothing shows that a later match adds to the XP, credits and season XP already on the record, or that a match finished further down the field is handled. The career test's comment says the old points come over once, yet nothing there would notice them arriving again at a later sign-in, and a carry-over that never finishes only shows up as a puzzling XP mismatch. Please cover consecutive matches, a losing place and a repeated sign-in, keeping every existing check.

The match facts these tests send come from Won(), which takes no arguments and always reports Place = 1 with Won = true among four cars. Both tests that submit a match do so once, after Fresh(), so the record they check starts either empty or with just the carried career in it. That leaves the most ordinary situation, a player finishing one match and then another, without a case.

The gap matters because the first match cannot tell adding from replacing. Suppose a match earns 100 with 20 of challenge XP: the season total should read 120, and it reads 120 whether the game adds to the stored value or overwrites it. If a second match then earns 60 with no challenge XP, adding gives 180 and overwriting gives 60. The present checks pass in both worlds; a check that takes the totals before the second match and expects them to grow by its own pay passes only in the first.

The career test has a similar hole. Its comment promises that the old points come over once, but it signs in explicitly one time and submits one match, so a carry-over that ran again at the next sign-in would go unnoticed. To expose it, I raise the stored points from PointsFor(6) to PointsFor(7), sign in again and send another match. The answer's XP must then be the first answer's XP plus what the second match paid. A repeated carry that added the points would overshoot, and one that lifted the record to a higher career value would probably show as well, which is why I change the points and do not merely repeat the old ones.

The wait loop in that test also gives up quietly. It sleeps 10 ms up to 3000 times, roughly thirty seconds, and then falls through whether or not Cyviro.CareerCarried is set. Today the next thing to fail would be an XP comparison that says nothing about the carry-over. Asserting the flag right after the loop, with a message, names the real trouble and costs nothing when the carry-over has finished.

For the facts themselves I want the finishing place as an input, with the win derived from it. Two separate arguments would let a test claim a win from fourth place, which makes no sense in FreeForAll. So place 1 gives the same values as now, and place 4 gives Place = 4 with Won = false. Since three tests' worth of submissions would otherwise repeat the same Heard and Submit line, a small method that sends the match and returns the answer is worth having, with first place as its default so the existing tests keep sending a win. The facts are still built inside the lambda, as they are now, so each submission gets a fresh Id.

I considered writing the running totals into a shared assertion with numeric parameters, but that would fix the types of XP and credits in a helper for no gain. Plain locals taken before the second match read clearly and follow whatever types the record uses.

One thing I deliberately do not assert is that the second match earns more than zero. The module may well judge two five-minute matches sent moments apart, or a last place, differently from a lone win, and that rule still has to be checked. The sums hold for any amount paid, so the tests pin the bookkeeping and leave the tariff alone. The existing demand that a first win earns something stays where it is.

Calling SignIn a second time should be harmless: the first test submits without any explicit sign-in, so submitting probably signs in by itself and copes with an existing session. The new case for consecutive matches should pin XP, credits, season XP and season level together, because the menus read all four from the cached record and any one of them could drift alone.

@@ -11,24 +11,45 @@
 [Collection("Game")]
 public class GameProgressTests
 {
-    static MatchFacts Won() => new MatchFacts
+    // A match played to its end in the given place; only the first place wins it.
+    static MatchFacts Finished(int place) => new MatchFacts
     {
-        Id = Guid.NewGuid().ToString("N"), Mode = "FreeForAll", Place = 1, Cars = 4, People = 2,
-        Seconds = 300, ActiveSeconds = 300, Won = true,
+        Id = Guid.NewGuid().ToString("N"), Mode = "FreeForAll", Place = place, Cars = 4, People = 2,
+        Seconds = 300, ActiveSeconds = 300, Won = place == 1,
     };
+
+    // Sends such a match in and waits for the module's answer.
+    static MatchXp PlayMatch(int place = 1) => Heard<MatchXp>(h => PlayerProgress.Submit(Finished(place), h));
 
     // A match's facts go to the module; its answer lands in the cached record the menus read.
     [Fact]
     public void AMatchPaysXpCreditsAndSeasonXp()
     {
         Fresh();
-        MatchXp earned = Heard<MatchXp>(h => PlayerProgress.Submit(Won(), h));
+        MatchXp earned = PlayMatch();
 
         Assert.True(earned.Earned > 0, earned.Note);
         Assert.Equal(earned.Xp, PlayerProgress.Xp);
         Assert.Equal(earned.Earned * Progression.CreditsPerXp + earned.SeasonCredits, PlayerProgress.Credits);
         Assert.Equal(earned.Earned + earned.ChallengeXp, PlayerProgress.SeasonXp);
         Assert.Equal(earned.SeasonLevel, PlayerProgress.SeasonLevel);
+    }
+
+    // The next match, lost this time, adds its own pay to the record the first one left.
+    [Fact]
+    public void AnotherMatchAddsToWhatTheFirstLeft()
+    {
+        Fresh();
+        MatchXp first = PlayMatch();
+        var credits = PlayerProgress.Credits;
+        var seasonXp = PlayerProgress.SeasonXp;
+
+        MatchXp second = PlayMatch(4);
+        Assert.Equal(first.Xp + second.Earned + second.ChallengeXp, second.Xp);
+        Assert.Equal(second.Xp, PlayerProgress.Xp);
+        Assert.Equal(credits + second.Earned * Progression.CreditsPerXp + second.SeasonCredits, PlayerProgress.Credits);
+        Assert.Equal(seasonXp + second.Earned + second.ChallengeXp, PlayerProgress.SeasonXp);
+        Assert.Equal(second.SeasonLevel, PlayerProgress.SeasonLevel);
     }
 
     // The first sign-in carries the old career's points over to the server's record, once; matches then add to it.
@@ -39,9 +60,16 @@
         Preferences.Set("Cyviro.Points", Career.PointsFor(6));
         PlayerProgress.SignIn();
         for (int wait = 0; wait < 3000 && !Preferences.Flag("Cyviro.CareerCarried"); wait++) Thread.Sleep(10);
+        Assert.True(Preferences.Flag("Cyviro.CareerCarried"), "The old career was not carried over in time.");
 
-        MatchXp earned = Heard<MatchXp>(h => PlayerProgress.Submit(Won(), h));
-        Assert.Equal(Progression.XpFor(6) + earned.Earned + earned.ChallengeXp, earned.Xp);
+        MatchXp first = PlayMatch();
+        Assert.Equal(Progression.XpFor(6) + first.Earned + first.ChallengeXp, first.Xp);
+
+        // Signing in again carries nothing more, even when the old career's points have grown since.
+        Preferences.Set("Cyviro.Points", Career.PointsFor(7));
+        PlayerProgress.SignIn();
+        MatchXp second = PlayMatch(4);
+        Assert.Equal(first.Xp + second.Earned + second.ChallengeXp, second.Xp);
     }
 
     // Launched through Steam on a new machine, the first sign-in is Steam's: the player's account holds the Steam id.
